The store methods can return a path to a file that is empty or cut short, because a failed write is ignored, and a repeated generated name silently overwrites an earlier file. A returned path should always mean a complete file of its own. If opening, writing or closing the new file fails, nothing should be left behind: the two byte-array methods should return an empty string, even where such a failure throws today, and the Base64 method should keep throwing. Reading an empty path should give an empty array, so a record saved without its picture stays readable.

The three store methods share one routine: build a name, create the file, open it, write the bytes, return the path. What they do when something goes wrong differs, and none of it helps the caller. In the two byte-array methods the write sits in a try whose catch is empty, and the line that takes file.Path runs afterwards whether or not the write worked. The caller therefore gets a normal-looking path in both cases.

The simplest input that shows this is a null imageBytes with module "post". Today the file is created and opened, by.Length throws a NullReferenceException, the empty catch drops it, and the method returns the path of a file with zero bytes. A write that breaks off halfway ends the same way, with a path to a truncated picture. Nothing in the result lets the caller tell either case from success.

Only the write is covered by that catch, though. Opening the file happens before the try, and the stream is closed by the using block that surrounds it. If either of those fails, the exception escapes, with the file already on disk. For small images the bytes may well sit in a buffer until the stream closes, so a full disk can show up there and not in WriteAsync. One underlying problem thus produces a silent bad path or an exception, depending on timing.

The Base64 method rethrows, which is more honest, but it decodes after creating the file. For the text "abc", which is not valid Base64, FromBase64String throws a FormatException when an empty .Jpg already exists, and the present comment admits as much. Decoding needs nothing from the file, so it can simply come first. The same input then still gives a FormatException, and no file is ever made.

The third weakness is the name. It is a prefix, the module, a random number from 1 to 999998 and a stamp that is precise to the second, created with ReplaceExisting. If two stores for module "post" both draw 42 within one second, the second replaces the first, and both callers hold the same path to the second picture. That is unlikely, but these methods are called once per item for whole lists, so many files with one module can land in the same second.

PCLStorage already has an answer in GenerateUniqueName, which picks another name when the wanted one is taken. In the colliding case the first file keeps its name and the second gets a variation of it. When there is no collision the name is exactly what it is today. I prefer this to FailIfExists with a retry loop, which would do by hand what the library offers, and to widening the random range, which only makes the overwrite rarer.

For the failure itself I want a single place that opens, writes and closes, and deletes the file if any of these throws. The using block has to sit inside the try, so that closing is covered and the stream is already released when the delete runs. After the delete the exception goes on to whoever asked for the write. If the delete fails too, I drop that second error, because the write error is the one that explains what happened. In that rare case a leftover file can remain, but no path to it is handed out.

What the byte-array methods then do with the exception is the real decision. Letting it through would be the cleanest signal, but callers have been shielded from write errors so far, and several store pictures inside loops over downloaded lists. One missing thumbnail could then stop a whole list from being saved. An empty string keeps the loop going and is easy to test for. It is also the value imagepath starts with today, so it fits the way the methods are already written.

This does change something for open and close failures, which throw from these two methods today and will give an empty string instead. I think that is right, since to a caller they are the same event as a failed write. Creating the file is different: if the folder is unusable, nothing has been made and every later store would fail too. That exception passes through today, and I keep file creation outside the catch so that it still does.

The Base64 method keeps throwing. Its catch rethrows now, and callers may depend on learning about bad input. It can use the same create and fill steps directly, without the layer that turns a failure into an empty string. Null text still raises the exception from FromBase64String, only earlier.

An empty path has consequences further along. A path that has been saved may later be handed to GetImagePathFromFileSystemToBytes, as the photo preview does with its local file paths. For a failed store with nothing written, that read gives an empty array today, because the empty file exists. With an empty path, GetFileFromPathAsync has no file to find, and the call would fail there or at OpenAsync. So the read should answer an empty string with the empty array it already declares and never uses. A null path, or a path to a missing file, keeps its present behaviour.

Deletion needs no new code. DeletFilePath checks Exists first, and a Java.IO.File built from an empty string does not exist, so the result is false. Today the same failed store leaves a real empty file, and deleting that would return true. False is the accurate answer once there is nothing to remove, and the comment there should mention the case.

Zero-length input deserves care because it resembles failure. An empty array, or the empty Base64 text that decodes to one, writes nothing and throws nothing. Today that gives a path to an empty file, and it should go on doing so, since the file holds exactly what was passed in. Only an exception counts as failure, and I add no check on length.

Tests should pin down both sides. Three bytes stored with module "post" should come back unchanged through the read method, in a file whose name starts with ThumbnailPath_post and ends in .Jpg; the audio and video method should do the same with ".mp4". A null array should return an empty string and leave the folder's file count as it was, and "abc" should throw FormatException with the same count. A fake IFolder could check that GenerateUniqueName is requested, and a fake stream that throws on write or on close should lead to a delete. Reading an empty string should return an array of length 0.

@@ -2,9 +2,11 @@
  * Creates and reuses folders in the app's local storage, writes image, audio and video bytes into
  * uniquely named files there, reads a stored file back into a byte array, and deletes a file by
  * path. The folder methods come first: their IFolder result is what the store methods write into,
- * and each store method returns the new file's full path. That path is what the read and delete
- * methods later take. The only shared state is one random generator behind a lock, which adds a
- * random number to every generated file name.
+ * and each store method returns the new file's full path once its contents are complete. A store
+ * that cannot finish removes its file; the byte-array methods then return an empty path and the
+ * Base64 method throws. The returned path is what the read and delete methods later take. The
+ * only shared state is one random generator behind a lock, which adds a random number to every
+ * generated file name.
  */
 using System.Threading.Tasks;
 using PCLStorage;
@@ -34,6 +36,20 @@
 		} 
 		#endregion
 
+		#region Create New File
+		/// <summary>
+		/// The name is "ThumbnailPath_", then the module, a random number, "_", a 14-digit
+		/// day-month-year-hour-minute-second stamp and the extension. For example, module "post"
+		/// and number 42 give ThumbnailPath_post42_ followed by the stamp. GenerateUniqueName
+		/// picks another name when that one is taken, so no earlier file is overwritten.
+		/// </summary>
+		private static Task<IFile> CreateNewFile(IFolder folder, string module, string Extension)
+		{
+			var getrandomnumber = GetRandomNumber(1, 999999);
+			return folder.CreateFileAsync("ThumbnailPath_" + module + getrandomnumber.ToString() + "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + Extension, CreationCollisionOption.GenerateUniqueName);
+		}
+		#endregion
+
 		#region Folder Creation
 		/// <summary>
 		/// OpenIfExists makes repeated calls return the existing folder instead of failing, so it
@@ -53,81 +69,35 @@
 		#endregion
 
 		#region Store Thumbnail Files
+		/// <summary>
+		/// Returns the new file's path, or an empty string when the image could not be written.
+		/// </summary>
 		public static async Task<string> StoreThumbnailImagesFile_Bytes(IFolder folder, byte[] imageBytes,string module)
 		{
-			string imagepath="";
-			var getrandomnumber = GetRandomNumber(1, 999999);
-			// The name is "ThumbnailPath_", then the module, the random number, "_", a 14-digit
-			// day-month-year-hour-minute-second stamp and ".Jpg". For example, module "post" and
-			// number 42 give ThumbnailPath_post42_ followed by the stamp. ReplaceExisting means
-			// that the same module, number and second would overwrite the earlier file.
-			IFile file = await folder.CreateFileAsync("ThumbnailPath_" + module+getrandomnumber.ToString()+"_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + ".Jpg", CreationCollisionOption.ReplaceExisting);
-			using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
-			{
-				try
-				{
-					var by = imageBytes;
-					await fileHandler.WriteAsync(by, 0, by.Length);
-				}
-				catch (System.Exception ex)
-				{
-				}
-				imagepath = file.Path.ToString();
-			}
-			return imagepath;
+			return await StoreBytes(folder, imageBytes, module, ".Jpg");
 		} 
 
 		/// <summary>
 		/// Same naming and write steps as StoreThumbnailImagesFile_Bytes, but the image arrives as
-		/// Base64 text.
+		/// Base64 text and a failure is thrown to the caller instead of giving an empty path.
 		/// </summary>
 		public static async Task<string> StoreThumbnailImagesFile_Basetobyte(IFolder folder, string base64Image, string module)
 		{
-			string imagepath = "";
-
-			var getrandomnumber = GetRandomNumber(1, 999999);
-			IFile file = await folder.CreateFileAsync("ThumbnailPath_" + module + getrandomnumber.ToString() + "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + ".Jpg", CreationCollisionOption.ReplaceExisting);
-			using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
-			{
-				try
-				{
-					// The file already exists when this line runs. Invalid Base64 throws a
-					// FormatException here, which is rethrown and leaves an empty file behind.
-					var by = System.Convert.FromBase64String(base64Image);
-					await fileHandler.WriteAsync(by, 0, by.Length);
-				}
-				catch (System.Exception ex)
-				{
-					throw;
-				}
-
-				imagepath = file.Path.ToString();
-			}
-			return imagepath;
+			// Decoding comes first, so invalid Base64 throws its FormatException before any file
+			// has been created.
+			var by = System.Convert.FromBase64String(base64Image);
+			IFile file = await CreateNewFile(folder, module, ".Jpg");
+			return await FillFile(file, by);
 		} 
 		#endregion
 
 		#region Store Audio Video
 		public static async Task<string> StoreAudioVideoFile_Bytes(IFolder folder, byte[] fileBytes, string module, string Extension)
 		{
-			string imagepath = "";
-			var getrandomnumber = GetRandomNumber(1, 999999);
 			// The extension is appended as given, so the caller must include the dot, as in
-			// ".mp4". These files also get the "ThumbnailPath_" prefix.
-			IFile file = await folder.CreateFileAsync("ThumbnailPath_" + module + getrandomnumber.ToString() + "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + Extension, CreationCollisionOption.ReplaceExisting);
-			using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
-			{
-				try
-				{
-					var by = fileBytes;
-					await fileHandler.WriteAsync(by, 0, by.Length);
-				}
-				catch (System.Exception ex)
-				{
-				}
-				imagepath = file.Path.ToString();
-			}
-			return imagepath;
+			// ".mp4". These files also get the "ThumbnailPath_" prefix. As with thumbnails, an
+			// empty string means that the file could not be written.
+			return await StoreBytes(folder, fileBytes, module, Extension);
 		} 
 		#endregion
 
@@ -138,8 +108,14 @@
 		/// </summary>
 		public async static Task<byte[]> GetImagePathFromFileSystemToBytes(string Path)
 		{
+			byte[] ImageTobytes = { };
+			// A store that could not finish returns an empty path, which has no contents.
+			if (Path == "")
+			{
+				return ImageTobytes;
+			}
+
 			IFile file = await FileSystem.Current.GetFileFromPathAsync(Path);
-			byte[] ImageTobytes = { };
 
 			using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
 			{
@@ -158,8 +134,9 @@
 			bool file = false;
 			// This uses Android's Java.IO.File, so the method works only on Android.
 			Java.IO.File dir = new Java.IO.File(filePath);
-			// A missing path returns false without attempting a delete. True means the file
-			// existed and Delete reported success.
+			// A missing path returns false without attempting a delete, and so does the empty path
+			// of a store that could not finish. True means the file existed and Delete reported
+			// success.
 			if (dir.Exists())
 			{
 
@@ -175,6 +152,53 @@
 			}
 			return file;
 		} 
+		#endregion
+
+		#region Write File Contents
+		/// <summary>
+		/// Creating the file stays outside the try, so an unusable folder still throws. Any
+		/// failure after that gives an empty path.
+		/// </summary>
+		private static async Task<string> StoreBytes(IFolder folder, byte[] fileBytes, string module, string Extension)
+		{
+			IFile file = await CreateNewFile(folder, module, Extension);
+			try
+			{
+				return await FillFile(file, fileBytes);
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the path only after the stream has closed without an error. Otherwise the
+		/// file is deleted and the error is rethrown.
+		/// </summary>
+		private static async Task<string> FillFile(IFile file, byte[] fileBytes)
+		{
+			try
+			{
+				using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
+				{
+					await fileHandler.WriteAsync(fileBytes, 0, fileBytes.Length);
+				}
+				return file.Path.ToString();
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					await file.DeleteAsync();
+				}
+				catch (System.Exception)
+				{
+					// The first error explains the failure, so this one must not replace it.
+				}
+				throw;
+			}
+		}
 		#endregion
 	}
 }
